The zoom combos only take a finished percentage. To go a little closer or further out, the user has to read the current zoom, work out the new number and type that. Typing a signed number does not help: "+25" is read as plain 25%, and "-25" is handed to the view as a negative scale. Let a number with a leading plus or minus, with or without the percent sign, change the current zoom by that many percentage points. A change that would leave no zoom at all should be refused like other unusable text. Unsigned percentages and the two fit options must behave as they do now.

Today the number branch of ValidateZoom strips the percent sign, converts what is left with Convert.ToDouble, divides by 100, rounds to two decimals and assigns the result to DocScale. Every number is therefore an absolute percentage. Convert.ToDouble also accepts a leading sign, so signed text is not rejected. It is taken at face value, and that is the awkward part: somebody who types a sign almost certainly means a change from where the view is now.

Two inputs show it with the view at 75%. "+25%" becomes "+25" after the trim, converts to 25 and gives a scale of 0.25, so a request to zoom in shrinks the diagram. "-25" converts to -25 and gives -0.25, which goes straight to DocScale; what the view does with a negative scale is its own affair, but it is never what was meant. With signed steps the same two inputs give 75 + 25 = 100, a scale of 1, and 75 - 25 = 50, a scale of 0.5.

The sign is the natural marker because it carries no useful meaning in this field at present. A plus is redundant in front of an absolute percentage and a minus makes no sense there. I could add zoom-in and zoom-out buttons with a fixed increment instead, but that needs designer work outside this code and fixes the step size. The combos already pass their text through ValidateZoom, so the existing entry point serves both of them without any caller changing.

For the starting point I have two choices: the raw DocScale, or the whole percentage ProcessZoom writes into the combos. I prefer the whole percentage. After a fit the scale may be something like 0.333, and the combo shows 33%. A user who types "+10" then expects 43%, the sum of the numbers on the screen. To keep the base and the display from drifting apart, I move the conversion out of ProcessZoom into a small GetZoomPercent method and let both places use it. ProcessZoom still formats with "D2" and appends the percent sign, so the displayed text is unchanged.

The parsing moves into ParseZoomScale, because the sign check, the addition and the rounding together are too much for the middle of the else branch. The sign has to be the first character once leading blanks are ignored, so the minus inside text such as "1e2" with a negative exponent does not turn it into a step. I look for the sign on a left-trimmed copy and convert the same string as before, which keeps the set of accepted unsigned texts exactly as it is. Rounding stays at two decimals, away from zero.

A step can end at or below zero. At 50%, "-50" lands on 0, and "-80" would land on -0.3. I see two sensible answers: clamp to some smallest zoom, or refuse. Clamping means inventing a limit that this code does not define, so I refuse. ParseZoomScale throws an ArgumentOutOfRangeException, which fits how the branch already works: text that is not a number makes Convert throw, and the catch turns that into a false result. The check runs after rounding, because "-99.7" at 100% leaves 0.3 percent, which rounds to a scale of 0.

I apply that check to steps only. An unsigned "0%" reaches the view as 0 today and continues to do so, since the request is about signed input and plain percentages have to keep their behaviour. I also set no upper bound. If the view limits its own scale, the combos show the limited value anyway, because ProcessZoom reads the scale back from the view.

The real risk with relative input is applying it twice. The main form calls ValidateZoom with the combo text from several handlers, and some of them use the result to cancel an event, so one entry probably can pass through more than once. ProcessZoom runs after success and after failure and replaces the typed text with the resulting percentage. A second pass then sees "100%" rather than "+25" and sets the same scale again. That rewriting used to be a nicety of display and now matters for correctness, so the comment above the call should say so.

A test should pin down the arithmetic from a known scale: at 0.75, "+25", "+25%" and " +25" all give 1, and "-25" gives 0.5. Unsigned "75%" and "33.333%" must still give 0.75 and 0.33 whatever the current scale is. At 0.5, "-50" must return false, leave the scale alone and put "50%" back in both combos. Calling ValidateZoom again with the rewritten combo text after a step must not move the view any further.

One thing still has to be checked by hand: that both combos allow free typing. The validation of arbitrary text suggests they do. The comments on ValidateZoom and at the top of the file describe only absolute zooms, so they need to mention steps as well.

@@ -4,9 +4,9 @@
  * that hand user choices back out. Each public handler first re-invokes itself on the UI thread
  * when called from another thread, so every control access happens on the form's own thread. The
  * same partial class holds the report menu handlers, a tab hit-test helper and the zoom combo
- * logic. ValidateZoom applies a zoom to the active view and ProcessZoom then rewrites both zoom
- * combos from the view's resulting scale. A scanned assignment is added and then selected through
- * the view manager.
+ * logic. ValidateZoom applies a zoom, given as a percentage or as a signed step from the current
+ * one, to the active view, and ProcessZoom then rewrites both zoom combos from the view's resulting
+ * scale. A scanned assignment is added and then selected through the view manager.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +386,9 @@
         #region Miscellaneous Methods
         /// <summary>
         /// Applies the zoom text chosen in the zoom combo and reports whether it could be used;
-        /// returns true without zooming while no incident is loaded (ID below 1).
+        /// returns true without zooming while no incident is loaded (ID below 1). A number with a
+        /// leading plus or minus changes the current zoom by that many percentage points; any other
+        /// number is the new zoom itself.
         /// </summary>
         private bool ValidateZoom(string text)
         {
@@ -412,14 +414,9 @@
                 }
                 else
                 {
-                    // The percent sign is stripped and the number is turned into a scale rounded
-                    // to two decimals: "75%" gives 0.75 and "33.333%" gives 0.33. Text that is not
-                    // a number makes Convert throw, which is caught below.
-                    string zoom = text.Trim('%');
-                    float newZoom = 1;
-
-                    // Calculate Zoom level.
-                    newZoom = (float)Math.Round(Convert.ToDouble(zoom) / 100, 2, MidpointRounding.AwayFromZero);
+                    // Calculate Zoom level. Text that is not a number, or a step that leaves no
+                    // zoom, makes ParseZoomScale throw, which is caught below.
+                    float newZoom = ParseZoomScale(text);
 
                     // Zoom scale.
                     viewManager.ActiveView.DocScale = newZoom;
@@ -427,16 +424,47 @@
             }
             catch
             {
-                // Any failure, including parse errors, only marks the text as invalid; the view
-                // keeps its previous scale.
+                // Any failure, including parse errors and refused steps, only marks the text as
+                // invalid; the view keeps its previous scale.
                 result = false;
             }
 
             // Runs on success and on failure, so the combos always end up showing the scale the
-            // view actually has, not the text the user typed.
+            // view actually has, not the text the user typed. This also keeps a step such as "+25"
+            // from being applied again when the same combo is validated a second time.
             ProcessZoom();
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns zoom text into a scale rounded to two decimals: "75%" gives 0.75 and "33.333%"
+        /// gives 0.33. A leading plus or minus makes the number a step from the percentage the
+        /// combos show, so at 75% the text "+25" gives 1 and "-25" gives 0.5.
+        /// </summary>
+        private float ParseZoomScale(string text)
+        {
+            string zoom = text.Trim('%');
+            bool isStep = zoom.TrimStart().IndexOfAny(new char[] { '+', '-' }) == 0;
+
+            // The sign is part of the number, so a step only has to be added to the current zoom.
+            double percent = Convert.ToDouble(zoom);
+            if (isStep) percent += GetZoomPercent();
+
+            float scale = (float)Math.Round(percent / 100, 2, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, since a tiny remainder also ends up as a scale of zero.
+            if (isStep && scale <= 0) throw new ArgumentOutOfRangeException("text");
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the active view's scale as the whole percentage shown in the zoom combos.
+        /// </summary>
+        private int GetZoomPercent()
+        {
+            return Convert.ToInt32(viewManager.ActiveView.DocScale * 100);
         }
 
         /// <summary>
@@ -449,7 +477,7 @@
             {
                 // The scale is converted to a whole percent padded to at least two digits: 0.75
                 // gives "75%", 0.05 gives "05%", 1.5 gives "150%".
-                cboZoom.Text = (Convert.ToInt32(viewManager.ActiveView.DocScale * 100).ToString("D2")) + "%";
+                cboZoom.Text = GetZoomPercent().ToString("D2") + "%";
                 cboZoomStatus.Text = cboZoom.Text;
                 (viewManager.ActiveView as GoView).Focus();
             }
